Every end-of-video panel listens to the same broadcast show, hide and replay notices, and each listener acts on all of them. With more than one panel in a scene, pressing replay under one panel calls Play on every instance's player, so videos that nobody asked to restart start again. The show and hide notices are also repeated once per instance. Each notice should be answered only by the panel whose object holds its target. A target that lies under no panel should keep today's behaviour, where every listener answers it.

The component subscribes in Awake to three button notices from the NotificationCenter (playComPleteShowShow, PlayCompleteShowHide and ReplayAgainVideo) and to the ReceiveVideoPlayOver notice. These are name-keyed broadcasts, so every live instance gets every notice. The handlers read the transform in the args and act on it without asking whether it has anything to do with their own object. For show and hide that only repeats the same call once per instance. Replay is different: after closing the container, each instance calls mMediaPlayerCtrl.Play() on its own player. The comment there even stresses that Play uses the component's own player reference, but nothing limits which component gets that far.

Here is what that means with two instances, A and B, each with its own player and a replay button inside its own panel. Someone presses the replay button under A. Today both A and B handle ReplayAgainVideo, both deactivate the button's parent, and both call Play, so B's video restarts too. The show path works the same way. When A's player ends, FullVideoPlayEnd notifies playComPleteShowShow with A's transform, and both A and B call SetVisible on A's transform for "Panel". The result is right but the work is doubled, and it grows with every instance.

What I want is a single ownership rule used by all three button handlers: a target belongs to the nearest PlayCompleteUI above it, counting the target's own object. Unity already gives that walk through GetComponentInParent, which includes the starting object, so no new bookkeeping is needed. I add a small IsMine method. It returns false for a null target, true when the nearest owner is this instance, and true when there is no owner at all.

That last case matters. The event names live in KOFBngZapperActionBottonListener's enum, so buttons probably raise these notices with their own transform. Some of those buttons may sit outside any PlayCompleteUI subtree. If I narrowed the rule to "the target must be under me", such a button would quietly stop working, because no instance would claim it. Keeping "no owner means everyone answers" leaves those buttons exactly as they behave today. Only targets that clearly belong to a panel get scoped.

I also looked at a stricter check on the show path, accepting only when the target equals mCacheTransform. That fits the self-raised case from FullVideoPlayEnd. It would break any button that raises playComPleteShowShow with its own transform in order to open the Panel under itself, so the nearest-owner rule is the safer one. For the self-raised case the nearest owner of mCacheTransform is this instance, so the sender shows its own panel exactly as before and the other instances step aside.

Order matters on the hide and replay paths. Both deactivate the object that holds the button, and GetComponentInParent probably does not find components on inactive objects. So the ownership test has to run before anything is deactivated. If it ran after, the first instance to close the container would leave the others seeing "no owner" and acting as if the button were unowned. Both handlers therefore run IsMine first and close the container only afterwards.

The closing step is the same in hide and replay, so it moves into CloseButtonContainer. That method deactivates button.parent and returns false when there is no parent. Replay uses the return value to skip Play, which keeps today's rule that a missing parent ends the handler before Play. The container is still closed before Play, so the existing remark about the replay starting with the panel already hidden stays true.

Reading the args moves into GetTarget. It casts to BngActionBottonArgs and returns mCurrentBotton. Today, args of another EventArgs type would make cArgs null and the next line would throw. With the shared reader, such args simply give no target and the handler returns. That is the natural result of one shared reader rather than a separate aim.

The comments need care. The header says the hide and replay events deactivate the button's grandparent. In the handlers, mParent is the button itself and the local called grandParent is mParent.parent, so what gets deactivated is the button's direct parent. I rewrite the header to say that, and to describe the ownership rule, since its current claim that every listening instance turns on the Panel will no longer be true. The inline comment about the grandparent moves with the closing code into the helper and is reworded the same way. The FullVideoPlayEnd comment now says that only this instance opens its Panel.

Because FullVideoPlayEnd hands mCacheTransform to the ownership walk as the show target, I set mCacheTransform at the very top of Awake, before the subscriptions, rather than after them. The notifications are synchronous, so nothing could arrive between the two today. Caching first still keeps the field's setup ahead of anything that depends on it.

There are a few edge cases. Nested panels resolve to the inner one, because GetComponentInParent stops at the nearest match, and that is the panel the button visibly belongs to. If OnEnd fires while this object is inactive, the ownership walk probably finds nothing. The fallback then lets every listener call SetVisible, which is exactly today's behaviour. If two PlayCompleteUI components share one object, GetComponentInParent returns the first, so only that one answers for targets under it. The other would no longer play its player on replay, and I think that is the correct reading of one button per panel.

The ReceiveVideoPlayOver path stays as it is. The notice carries no target, so every instance still raises playComPleteShowShow for its own transform and shows its own panel. The duplicated this == null guard at the top of the replay handler also stays, because it is outside what this task is about.

A test should set up two instances, each with a Panel holding a button, and a player stub that counts Play calls. Sending ReplayAgainVideo with A's button should close A's container and give A one Play call and B none. Sending it with a button parented under neither instance should give each player one Play call, as today. Sending playComPleteShowShow with A's transform should lead to exactly one SetVisible on A. Sending PlayCompleteShowHide for A's button should leave A's container inactive and B untouched. A button with no parent should end replay without calling Play.

@@ -2,9 +2,12 @@
  * Shows and hides an end-of-video panel and restarts playback on request. The end arrives in two
  * ways: through FullVideoPlayEnd, which is added to the assigned player's OnEnd, and through the
  * ReceiveVideoPlayOver notice that CrossController raises from its one-shot end callback. Both
- * raise playComPleteShowShow with this transform, and every listening instance then turns on the
- * Panel child of that transform. The hide and replay button events deactivate the button's
- * grandparent, and replay also calls Play on the player.
+ * raise playComPleteShowShow with this transform. The show, hide and replay notices reach every
+ * listening instance, so each target is answered only by the PlayCompleteUI nearest above it
+ * (the target's own object included); a target under no instance is answered by every listener,
+ * as before. The owner turns on the Panel child of a show target. The hide and replay button
+ * events deactivate the object that holds the button, and replay also calls Play on the owner's
+ * player, so a replay button under one panel never restarts another instance's video.
  */
 using UnityEngine;
 
@@ -18,11 +21,13 @@
 
     void Awake()
     {
+        // Cached first: the handlers below use it to decide which notices belong to this
+        // instance.
+        mCacheTransform = transform;
         NotificationCenter.Instance.AddEventHandler(KOFBngZapperActionBottonListener.BngZappActionBottonEventType.playComPleteShowShow.ToString(), ReceiveFullVideoPlayCom);
         NotificationCenter.Instance.AddEventHandler(KOFBngZapperActionBottonListener.BngZappActionBottonEventType.PlayCompleteShowHide.ToString(), ReceivePlayComPletShowHide);
         NotificationCenter.Instance.AddEventHandler(KOFBngZapperActionBottonListener.BngZappActionBottonEventType.ReplayAgainVideo.ToString(), ReceiveReplayAgainVideo);
         NotificationCenter.Instance.AddEventHandler(EventEnums.ReceiveVideoPlayOver, ReceiveVideoPlayOver);
-        mCacheTransform = transform;
         if(mMediaPlayerCtrl != null)
         {
             // Added with += so other OnEnd handlers stay; OnDestroy removes the same delegate.
@@ -64,9 +69,47 @@
 
     private void FullVideoPlayEnd()
     {
-        // This transform is passed as the target, so the handlers show the Panel under this
-        // object.
+        // This transform is passed as the target; this instance owns it, so only this instance
+        // shows the Panel under this object.
         NotificationCenter.Instance.NotifyEvent(KOFBngZapperActionBottonListener.BngZappActionBottonEventType.playComPleteShowShow.ToString(), new BngActionBottonArgs(mCacheTransform));
+    }
+
+    // Reads the button (or show target) transform carried by the args; args of another type
+    // give no target.
+    private Transform GetTarget(System.EventArgs args)
+    {
+        BngActionBottonArgs cArgs = args as BngActionBottonArgs;
+        if (cArgs == null)
+        {
+            return null;
+        }
+        return cArgs.mCurrentBotton;
+    }
+
+    // The notices are broadcast to every instance. A target belongs to the nearest
+    // PlayCompleteUI above it, its own object included, and only that instance answers. A target
+    // under no instance keeps the old rule: every listener answers it.
+    private bool IsMine(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        PlayCompleteUI owner = target.GetComponentInParent<PlayCompleteUI>();
+        return owner == null || owner == this;
+    }
+
+    // Deactivates the object that holds the button, which also deactivates the button and
+    // everything else under that object. Returns false when the button has no parent.
+    private bool CloseButtonContainer(Transform button)
+    {
+        Transform container = button.parent;
+        if (container == null)
+        {
+            return false;
+        }
+        container.gameObject.SetActive(false);
+        return true;
     }
 
 
@@ -77,13 +120,11 @@
             return;
         }
 
-        BngActionBottonArgs cArgs = args as BngActionBottonArgs;
+        // The target carried by the args says where to act; a missing one, or one that belongs
+        // to another instance, ends the handler.
+        Transform mParent = GetTarget(args);
 
-        // The button transform carried by the args says where to act; a missing one ends the
-        // handler.
-        Transform mParent = cArgs.mCurrentBotton;
-
-        if(mParent == null)
+        if(!IsMine(mParent))
         {
             return;
         }
@@ -99,23 +140,16 @@
             return;
         }
 
-        BngActionBottonArgs cArgs = args as BngActionBottonArgs;
+        Transform mParent = GetTarget(args);
 
-        Transform mParent = cArgs.mCurrentBotton;
-
-        if (mParent == null)
+        // Ownership is decided before anything is deactivated, while the button's ancestors are
+        // still active and can be found.
+        if (!IsMine(mParent))
         {
             return;
         }
 
-        Transform grandParent = mParent.parent;
-        if (grandParent == null)
-        {
-            return;
-        }
-        // Deactivating the button's grandparent also deactivates the button and everything else
-        // under that object.
-        grandParent.gameObject.SetActive(false);
+        CloseButtonContainer(mParent);
     }
 
     //重播
@@ -129,20 +163,19 @@
         {
             return;
         }
-        BngActionBottonArgs cArgs = args as BngActionBottonArgs;
-        Transform mParent = cArgs.mCurrentBotton;
-        if (mParent == null)
-        {
-            return;
-        }
-        Transform grandParent = mParent.parent;
-        if (grandParent == null)
+        Transform mParent = GetTarget(args);
+        // Only the instance that owns the button answers, so one replay button restarts one
+        // video; ownership is checked before the container is closed.
+        if (!IsMine(mParent))
         {
             return;
         }
 
         // The container is closed before Play, so the replay starts with the panel already hidden.
-        grandParent.gameObject.SetActive(false);
+        if (!CloseButtonContainer(mParent))
+        {
+            return;
+        }
 
         if (mMediaPlayerCtrl != null)
         {
